Updating a local file from the server writes the download straight onto the existing file. If the connection drops halfway, the user's good copy can be left truncated, and a new file can be left half written under its real name, where a later sync may take it for a genuine local change. A local file should keep its old contents until the whole download has arrived, and a failed download should leave no file under the target name. Anything unfinished that remains after a crash must not be listed as a local file. Errors must still reach the caller.

Both ways of bringing a server file to disk end in the same call. `CreateFile` makes sure the folder exists and then runs `serverFile.DownLoad(localFullName)`; `ModifyFile` runs `serverFile.DownLoad(localFile.FullName)`. In each case the path handed to `DownLoad` is the final one, so whatever state the transfer is in at any moment is the state of the file the user sees. The comment in `ModifyFile` says as much: what happens to the old contents is left entirely to `DownLoad`.

That is harmless while every transfer finishes. When one does not, the damage depends on the route. For a modification, the old contents have probably been truncated before the first new byte arrives, so a dropped connection costs the user a good file. For a creation, a fragment can remain under the real name. Neither method does anything about it afterwards.

The fragment matters beyond its own folder, because the listing adds every file it meets with a plain `allFiles.Add(file)`. `SyncBasicAlgorithm` takes its local files from `GetFiles(item)`, so a truncated file enters the next comparison as an ordinary local file. I infer that it could then look like a local edit and be sent up over the good server copy, though how the comparison weighs it still has to be checked.

The remedy I want is to download under a temporary name and give the file its real name only once `DownLoad` has returned. Both methods then go through one private helper, `DownLoadInPlace`, since they share the same weakness and differ only in how they arrive at the path. Their signatures stay as they are, so the calls `SyncTask` makes to `CreateFile` and `ModifyFile` compile unchanged.

An alternative is to copy the old file aside first and restore it if the download throws. That protects against an exception but not against the process being killed, because the restoring code never runs. It also does nothing for a new file, which has no old version to restore. Downloading elsewhere first means the target is untouched during the slow, fragile part, whatever ends it.

The temporary file belongs in the target's own folder rather than in a system temporary folder. A rename within one folder stays on one volume, so it does not turn into a second copy of the data. The price is that the temporary file sits inside the tree being synchronised, and that is why the listing has to change too. `GetFiles` now skips names that `IsPartialDownload` recognises and adds everything else exactly as before.

The name needs some care. Appending a suffix to the target name is the obvious choice, but it lengthens the path, and a target close to the classic Windows path limit would stop working. I use a fixed form instead: `~ps`, five random hexadecimal digits and `.dl~`, for example `~ps3fa9c.dl~`. That is twelve characters, the old 8.3 shape, and the classic limits leave room for such a name in any folder they allow. The test on the name checks the length, both fixed parts and the digits, so a user's `~psnotes.dl~` is still listed.

Putting the finished file in place has two cases. If nothing exists at the target, `File.Move` is enough. If a file is there, `File.Replace` swaps the contents in and keeps attributes such as the creation time of the old file, while the last write time comes from the downloaded one. That last point is what I want, since any timestamp `DownLoad` may set on its file ends up on the target, as it does when it writes there directly.

`File.Replace` is stricter than a plain write in one respect: a program that holds the target open while sharing write access, but not delete access, can block it. Writing directly would get through there. So when `Replace` throws an `IOException`, `PutInPlace` falls back to `File.Copy` with overwriting on. The copy is not a single step, but its source is complete and local, so the exposed window is short. If the target is locked outright, the copy fails as well and the caller gets that exception.

Take `report.txt` holding 500 bytes, with a server version of 800 bytes, and suppose `DownLoad` throws after 300. Under the present code `DownLoad` is working on `report.txt` itself, so a writer that truncates on opening leaves 300 bytes of the new version and nothing of the old. Under the new code the 300 bytes sit in something like `~ps3fa9c.dl~`, the `finally` block removes that file, the exception carries on to the caller, and `report.txt` still holds its 500 bytes. If the transfer succeeds, the 800 bytes arrive at `report.txt` in one step.

For a new file `a.txt` in the same situation, the present code can leave a 300-byte `a.txt` behind, while the new code leaves no `a.txt` at all. If the process is killed at that moment instead, the `finally` block does not run and the temporary file survives, but the next listing passes over it. I deliberately do not delete such leftovers while listing: the listing may run beside a download in progress, and it should not be the thing that removes files from a user's folder.

There are two assumptions about `DownLoad` to confirm. It must have finished writing when it returns, which the present use suggests but does not prove. It may also report a failure by quietly producing no file; in that case the helper finds nothing to put in place, leaves the target alone and returns normally. If it swallows an error after writing part of the data, the helper cannot tell, and that part would still replace the target.

Cleaning up goes through the class's existing `Delete`, which checks that the file exists and swallows its own errors. That suits a `finally` block, because a failed cleanup must not hide the exception from the download. One new requirement is that the user must be allowed to create files in the folder, even when only modifying one. For a synchronised folder I accept that, since creating files there is part of the job.

Tests should pin down the failure cases first: with a download that writes some bytes and throws, `ModifyFile` keeps the old contents, `CreateFile` leaves no target, no temporary file remains, and the original exception comes out. Then the successful paths, for an existing and a missing target, including one held open by a reader that shares writing but not deletion. Finally, a folder with `~ps3fa9c.dl~`, `~psnotes.dl~` and `a.txt` should list only the last two.

@@ -1,7 +1,9 @@
 /*
  * Handles the local disk side of synchronization. It lists the files under a sync item's local
  * folder, walks folder ancestors and descendants, and deletes, creates, overwrites or copies local
- * files. Downloads go through PSFile.DownLoad, and the local path for a server file comes from
+ * files. Downloads go through PSFile.DownLoad into a temporary file in the target's folder, which
+ * takes the target's name only once it is complete; the file list leaves such temporary files out.
+ * If a download throws, the target stays as it was. The local path for a server file comes from
  * PSSyncConverter.ToLocalFullName. No state is kept between calls; the recursive helpers append to
  * the list the caller passes in and return that same list.
  */
@@ -16,6 +18,13 @@
     /// </summary>
     public class PSSyncLocalProxy
     {
+        // Name of an unfinished download: prefix, random hexadecimal digits, extension. The whole
+        // name has the 8.3 shape, for which the classic Windows path limits leave room in every
+        // folder, so a target with a long path can still be downloaded.
+        private const string PartialPrefix = "~ps";
+        private const string PartialExtension = ".dl~";
+        private const int PartialDigits = 5;
+
         private List<FileInfo> GetFiles(DirectoryInfo folder, List<FileInfo> allFiles)
         {
             // Subfolders are walked before this folder's own files. For a root holding file a and
@@ -27,7 +36,12 @@
             }
             foreach (FileInfo file in folder.GetFiles())
             {
-                allFiles.Add(file);
+                // A download in progress, or one left behind by a killed process, is not a file of
+                // the user's and must not be synchronized.
+                if (!IsPartialDownload(file.Name))
+                {
+                    allFiles.Add(file);
+                }
             }
             return allFiles;
         }
@@ -143,16 +157,16 @@
             	//递归创建目录
                 folder.Create();
             } 
-         serverFile.DownLoad(localFullName);
+            DownLoadInPlace(serverFile, localFullName);
         }
         /// <summary>
         /// 修改本地文件
         /// </summary>
         public void ModifyFile(PSFile serverFile, FileInfo localFile)
         {
-            // Downloads straight onto the existing local path; whatever DownLoad does with the old
-            // contents decides what is kept.
-            serverFile.DownLoad(localFile.FullName);
+            // The old contents stay until the new ones have arrived completely, so a download that
+            // throws leaves the local file as it was.
+            DownLoadInPlace(serverFile, localFile.FullName);
         }
         /// <summary>
         /// 克隆本地文件
@@ -175,5 +189,86 @@
 
             return localCloneFile;
         }
+        /// <summary>
+        /// 先下载到临时文件，完成后再放到目标位置
+        /// </summary>
+        private void DownLoadInPlace(PSFile serverFile, string localFullName)
+        {
+            string partialFullName = NewPartialFullName(Path.GetDirectoryName(localFullName));
+            try
+            {
+                serverFile.DownLoad(partialFullName);
+
+                // Without a downloaded file there is nothing to put in place, and the target is
+                // left alone.
+                if (File.Exists(partialFullName))
+                {
+                    PutInPlace(partialFullName, localFullName);
+                }
+            }
+            finally
+            {
+                // Delete swallows its own exceptions, so an exception from the download is the one
+                // the caller gets. After a move or replace there is no file left to delete.
+                Delete(new FileInfo(partialFullName));
+            }
+        }
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        private void PutInPlace(string partialFullName, string localFullName)
+        {
+            if (!File.Exists(localFullName))
+            {
+                File.Move(partialFullName, localFullName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(partialFullName, localFullName, null, true);
+            }
+            catch (IOException)
+            {
+                // A program that has the target open without sharing deletion blocks Replace but
+                // may still allow writing. If writing is refused too, Copy throws to the caller.
+                File.Copy(partialFullName, localFullName, true);
+            }
+        }
+        /// <summary>
+        /// 得到目录下未被占用的临时文件全名
+        /// </summary>
+        private string NewPartialFullName(string localFolderPath)
+        {
+            string partialFullName;
+            do
+            {
+                string digits = Guid.NewGuid().ToString("N").Substring(0, PartialDigits);
+                partialFullName = Path.Combine(
+                    localFolderPath, PartialPrefix + digits + PartialExtension);
+            }
+            while (File.Exists(partialFullName));
+            return partialFullName;
+        }
+        /// <summary>
+        /// 判断文件名是否为未完成的下载
+        /// </summary>
+        private bool IsPartialDownload(string fileName)
+        {
+            if (fileName.Length != PartialPrefix.Length + PartialDigits + PartialExtension.Length
+                || !fileName.StartsWith(PartialPrefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(PartialExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char digit in fileName.Substring(PartialPrefix.Length, PartialDigits))
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
